The FadeFactor attached property is described as a factor from 0 to 1, but any double is accepted and handed on as it is. A style or binding that supplies 1.5, a negative number or NaN passes that value straight to whatever draws the faded edges, and every reader has to guard against it separately. The value read from FadeFactor should always be a usable factor: too small reads as 0, too large as 1, and NaN as the documented default of 0.5. Setting such a value must still not throw, and factors already in range must read back unchanged.

FadeFactor is registered with nothing but a default of 0.5, so the property system takes any double and returns it untouched. The description on the getter promises a factor from 0 to 1 that says how much of the sides is faded, while the summary right above it admits that values outside that range, negatives and NaN are stored as given and that readers must clamp them themselves. The contract is stated in one place and left unenforced in the other, and that mismatch is the defect I want to close.

It matters because the readers are, according to the header comment, templates and styles. A template can bind to an attached property, but it has no natural place to clamp a number; it needs a converter for that, and every template has to remember it. The factor most likely ends up in something like a gradient offset, where 1.5 or a negative number gives a wrong fade and NaN may do worse. I infer that from the property's purpose, so how the existing templates use the value still has to be checked.

The tempting quick fix is to clamp inside SetFadeFactor or GetFadeFactor. That only helps code that goes through those two methods. Style setters, bindings and animations work on the dependency property directly, so a bad value from XAML would slip past a clamp in the setter, and a template binding would never see a clamp in the getter. The rule has to sit on the property registration itself.

The registration offers two hooks, validation and coercion. A validation callback would reject 1.5 by making SetValue throw an ArgumentException, which turns an assignment that is harmless today into a crash. Coercion keeps every assignment legal and adjusts only the effective value, which suits a purely visual hint much better. So I pass CoerceFadeFactor through the FrameworkPropertyMetadata constructor that takes a default, a change callback and a coerce callback. The change callback stays null, because nothing here needs to react to a change, and the header's remark that none of the properties has one remains true.

Take SetFadeFactor with 1.5 on a separator. Under the present registration GetFadeFactor gives 1.5 back; with the coercion in place the value exceeds MaxFadeFactor and reads as 1.0. With -0.25 the present result is -0.25 and the new one is 0.0. A proper factor such as 0.3 fails both range checks and CoerceFadeFactor returns the very object it was given, so it reads as 0.3 before and after. The bounds themselves are legal, since the comparisons are strict: 0 and 1 pass through. The infinities need no special treatment, because negative infinity is below the minimum and positive infinity above the maximum.

NaN does need its own branch. Every ordered comparison with NaN is false, so two range checks alone would let it fall through to the final return and reach the reader after all. It also has no nearest bound, so neither 0 nor 1 is a better answer than the other. It typically comes from a calculation that went wrong, for instance a bound ratio of zero by zero, and falling back to the default is the least surprising outcome. I therefore test for NaN first and return DefaultFadeFactor.

The default is now needed in two places, the metadata and the NaN branch, so I give it a constant rather than writing 0.5 twice and risking that the two drift apart. The two bounds get constants alongside it. All three are private doubles, which means the metadata still receives a boxed double as the property type requires, and no public member is added or renamed.

One consequence deserves to be spelled out for callers: the value read back can differ from the value set. The property system keeps the assigned number as the base value, so ReadLocalValue still shows 1.5 while GetValue returns 1.0. Anyone who relied on getting an out-of-range number back would notice, but that was never a valid factor by the property's own description. The comments have to follow: the header can no longer say that all three properties merely store values, the getter's summary must stop telling readers to clamp, and the setter should say that it does not throw and may be adjusted.

A test should set the factor on a Separator on an STA thread and read it through GetFadeFactor: 1.5 gives 1.0, -0.25 gives 0.0, NaN gives 0.5, and 0, 0.3 and 1 come back as they went in. An untouched element should still report 0.5. It is also worth setting 1.5 through a Style setter, because that route does not go through SetFadeFactor and is the reason the rule belongs in the metadata.

@@ -1,7 +1,9 @@
 /*
  * Declares three attached properties for separators, none with a change callback, so they only
- * store values for templates or styles to read. IsFaded defaults to false, FadeFactor to 0.5 and
- * IsVisible to true. All three accept any FrameworkElement, not only Separator.
+ * hold values for templates or styles to read. IsFaded defaults to false, FadeFactor to 0.5 and
+ * IsVisible to true. FadeFactor is the only one that adjusts what it is given: its effective
+ * value is coerced into the range 0 to 1, and NaN becomes the default.
+ * All three accept any FrameworkElement, not only Separator.
  */
 namespace FenraNo.CustomControls
 {
@@ -34,15 +36,22 @@
             obj.SetValue(IsFadedProperty, value);
         }
 
+        // Default and inclusive bounds of FadeFactor, shared by its metadata and its coercion.
+        private const double DefaultFadeFactor = 0.5;
+        private const double MinFadeFactor = 0.0;
+        private const double MaxFadeFactor = 1.0;
+
 		/// <summary>
 		/// Identifiziert die <see cref="System.Windows.DependencyProperty"/> FadeFactor.
 		/// </summary>
         public static readonly DependencyProperty FadeFactorProperty =
-            DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(0.5));
+            DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService),
+                new FrameworkPropertyMetadata(DefaultFadeFactor, null, CoerceFadeFactor));
 
         /// <summary>
-        /// No validation or coercion is registered, so values outside 0 to 1, negatives or NaN are
-        /// stored exactly as given. Readers must clamp them themselves.
+        /// The result always lies between 0 and 1, both included, because the property coerces its
+        /// value. Readers need no clamping of their own, and this also holds for templates that
+        /// bind to the property without calling this method.
         /// </summary>
         [Description("Gibt einen Faktor von 0 - 1 in % zurück, der angibt zu wieviel Prozent an den Seiten gefadet werden soll. Default ist 0,5 --> 50%.")]
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -52,6 +61,11 @@
             return (double)obj.GetValue(FadeFactorProperty);
         }
 
+        /// <summary>
+        /// Accepts any double without throwing. A value outside 0 to 1 takes effect as the nearest
+        /// bound and NaN as the default, so GetFadeFactor can return something other than the value
+        /// passed here.
+        /// </summary>
         public static void SetFadeFactor(FrameworkElement obj, double value)
         {
             obj.SetValue(FadeFactorProperty, value);
@@ -80,5 +94,33 @@
         {
             obj.SetValue(IsVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Limits FadeFactor to a usable factor. It is part of the property metadata, so it also
+        /// covers values from styles, bindings and animations, which bypass SetFadeFactor.
+        /// </summary>
+        private static object CoerceFadeFactor(DependencyObject d, object baseValue)
+        {
+            // The cast is sound because the property is registered as double.
+            double factor = (double)baseValue;
+
+            // NaN fails every comparison, so the range checks below would let it through.
+            if (double.IsNaN(factor))
+            {
+                return DefaultFadeFactor;
+            }
+
+            if (factor < MinFadeFactor)
+            {
+                return MinFadeFactor;
+            }
+
+            if (factor > MaxFadeFactor)
+            {
+                return MaxFadeFactor;
+            }
+
+            return baseValue;
+        }
     }
 }
